Validation errors on a category's IP address and broadcast setting are hard to act on. A blank IP is judged both empty and invalid, and a refused broadcast only says it is limited to "certain categories". A blank IP should give just the empty error. A refused broadcast should say whether the composite type, a missing service or the chosen service is the cause, and should stop being reported when validation runs with broadcast off.

ValidateIp first demands a non-blank address and then goes straight on to the format rules. Nothing in those rules excepts a blank value, so one mistake is tested twice. With Ip "" and ModuleKind 11, the text differs from "0.0.0.0" and IsIPv4 presumably rejects it, so the invalid-address error joins the empty one. The other branch does the same through !Ip.IsIPv4(). The second message adds nothing for someone who has simply not filled in the field.

ValidateBroadCast has the opposite fault: a single text, "Broadcast is limited to certain categories.", for every refusal. The user cannot tell whether to pick a service, pick a different one, or give up on broadcast because the category is composite. The check also sits behind BroadCast itself. Once the flag is off the condition is never evaluated, so validating again gives an error recorded earlier no chance to go away.

For the IP I make the format conditions false when the address is blank, instead of skipping the calls. Skipping would be shorter, but a user who types "abc" and then empties the field could keep the old invalid-address error beside the empty one. A false condition lets ValidateCondition withdraw it, which is how I expect a corrected address to be handled already. Non-blank addresses keep their outcome: "10.0.0" still fails the format test if IsIPv4 rejects it, and "0.0.0.0" is still accepted for ModuleKind 11 and refused otherwise. The brackets around the whole ModuleKind 11 expression matter, because && binds tighter than || and the loopback rule must stay inside the same guard.

For broadcast I use three conditions with fixed texts, not one text assembled from the current state. If errors are withdrawn by matching their message, a changing text would leave the previous one behind; that behaviour of the base class still has to be checked, but fixed texts are the safer choice. The three causes exclude each other and together cover every case where BroadCast is on and CanUseBroadcasting is false, so exactly one error appears where one appeared before. A non-composite category with Service "ABC", which CanUseBroadcasting refuses, gets the general sentence today and will get "The chosen service does not support broadcast on this module." With Service null it will be told that a service has to be chosen. I keep these texts as literals, like the present one, since new localized entries would have to be made elsewhere.

The derived category model calls both methods without arguments, and that keeps working. The IsVirgin guard stays, so a model that counts as untouched is still not checked. Anything that compares against the old broadcast sentence would notice the new wording, which is worth a search. Tests should pin a single error for null, empty and whitespace addresses in both ModuleKind branches, one test per broadcast cause, and an error that disappears when a named category has broadcast switched off and is validated again.

@@ -263,14 +263,18 @@
             if (!IsVirgin && !IsComposite)
             {
                 ValidateNotNullOrSpace(Ip, () => Ip, LocalizationResource.Infrastructure_IpAddress_CannotBeEmpty);
+
+                // A blank IP is reported as empty only. The format rules still run for it, so that
+                // an earlier format error can be withdrawn.
+                var hasIp = !string.IsNullOrWhiteSpace(Ip);
                 if (ModuleKind == 11)
                 {
-                    ValidateCondition(()=> !Ip.IsIPv4() && Ip != "0.0.0.0" ||
-                        (Ip == "127.0.0.1" && Service != null && !Service.Equals("USDTEST", StringComparison.OrdinalIgnoreCase)), () => Ip, LocalizationResource.Infrastructure_IpAddress_IsInvalid);
+                    ValidateCondition(()=> hasIp && (!Ip.IsIPv4() && Ip != "0.0.0.0" ||
+                        (Ip == "127.0.0.1" && Service != null && !Service.Equals("USDTEST", StringComparison.OrdinalIgnoreCase))), () => Ip, LocalizationResource.Infrastructure_IpAddress_IsInvalid);
                 }
                 else
                 {
-                    ValidateCondition(()=> !Ip.IsIPv4() || (Ip == "0.0.0.0" && !IsComposite), () => Ip, LocalizationResource.Infrastructure_IpAddress_IsInvalid);
+                    ValidateCondition(()=> hasIp && (!Ip.IsIPv4() || (Ip == "0.0.0.0" && !IsComposite)), () => Ip, LocalizationResource.Infrastructure_IpAddress_IsInvalid);
                 }
             }
         }
@@ -296,11 +300,21 @@
 
         protected void ValidateBroadCast()
         {
-            // The error is recorded only while broadcast is switched on for a category that
-            // CanUseBroadcasting does not allow.
-            if (!IsVirgin && BroadCast)
-            {
-                ValidateCondition(()=> !CanUseBroadcasting, () => BroadCast, "Broadcast is limited to certain categories.");
+            // An error is recorded only while broadcast is switched on for a category that
+            // CanUseBroadcasting does not allow. The rules also run while broadcast is off, so
+            // that an earlier error can be withdrawn.
+            if (!IsVirgin)
+            {
+                var isRefused = BroadCast && !CanUseBroadcasting;
+                var hasService = !string.IsNullOrWhiteSpace(Service);
+
+                // The three causes exclude each other, so a refusal gives exactly one error.
+                ValidateCondition(()=> isRefused && IsComposite, () => BroadCast,
+                    "Broadcast cannot be used by a composite category.");
+                ValidateCondition(()=> isRefused && !IsComposite && !hasService, () => BroadCast,
+                    "Broadcast cannot be used until a service is chosen.");
+                ValidateCondition(()=> isRefused && !IsComposite && hasService, () => BroadCast,
+                    "The chosen service does not support broadcast on this module.");
             }
         }
     }
